When a request to delete a post, or to read, create, update or delete a comment, arrives under a section that does not offer it, the service gives the same shared not-found answer it gives for other missing objects. A client asking for comments under a forum therefore cannot tell a wrong path from a comment that does not exist. Such requests should still get a not-found response, but its text should say which operation was asked for and which sections support it. Requests that reach a section today must keep reaching the same one, and ratings stay as they are.

The five methods I am concerned with, PostDelete, CommentGet, CommentPut, CommentPost and CommentDelete, are pure dispatchers once their early checks are done. Each looks for section keywords in ri.PreConditions, hands the whole RequestInfo to the first matching handler, and otherwise returns RequestHandler.ErrorObjectNotFound. The routing is right. What is poor is the last step, where every kind of miss collapses into one ready-made answer.

The comment methods show it best. They test only blog and mediagallery, although forum is a section that PostDelete does recognise. A client that has just deleted a forum post can reasonably try comments under the same path, and what it gets back is a shared object-not-found response. Nothing in that response tells it that the path is the problem and not the comment, so the natural reaction is to go looking for a missing item that was never looked up.

The cause is structural. The knowledge of which sections a method supports exists only as a chain of if statements, and by the time control falls off the end of the chain that knowledge is gone. To produce a useful answer the method has to know its supported sections as data. Writing a suitable sentence by hand at the end of all five chains would work on the first day, but the sentence and the chain could then drift apart whenever a section is added.

So I want one private routing method, RouteToSection, that takes the request, a short phrase for the operation, and one handler for each of blog, forum and mediagallery. A null handler means that the section does not offer the operation. The method walks the sections, calls the first supported one whose keyword is present, and collects the names of the supported ones it passes. If the loop finishes, that list is exactly what the error text needs, and it cannot disagree with the routing.

The order matters and has to stay. Today blog is tested first, then forum in PostDelete, then mediagallery. Take a delete whose PreConditions hold both blog and forum. The present lines return BlogPostDelete(ri) from the first if and never look at forum. In the new loop index 0 is blog, its handler is not null, the keyword is present, and BlogPostDelete is called with the same ri. Fixing the order inside the shared method also means that no single dispatcher can get it wrong.

Now take a comment read whose PreConditions hold groups and forum. Under the present lines both tests in CommentGet fail and the caller receives ErrorObjectNotFound. Under the new lines the blog handler exists but its keyword is absent, so blog is noted; forum has a null handler and is skipped; mediagallery is noted as well. The result is a NotFound response reading "Comments can be read only under these sections: blog, mediagallery". The caller learns that forum is not among the choices.

The null check has to come before the keyword check. If it came second, a comment request under forum would match the keyword and then invoke a null delegate. With the check first, an unsupported section is treated just as the present chain treats it, which is to say ignored. A request that carries both forum and mediagallery on a comment path therefore still goes to the media gallery handler, as it does now.

The present conditions all test PreConditions.Count > 0 before calling Contains. I drop that test, because an empty collection contains no keyword and the outcome is the same without it. An empty list falls through all the sections and gets the descriptive not-found response. For PostDelete that text names blog, forum and mediagallery, since all three handlers are supplied there.

I pass a phrase such as "Posts can be deleted" instead of just a resource name, because the supported sections belong to an operation. PostDelete only knows about deletion; saying that posts in general are available only in certain places would claim something about other verbs that this method cannot vouch for. For comments the four phrases say read, updated, created and deleted, so a client that logs the text can also see which request type went astray.

For the status I use System.Net.HttpStatusCode.NotFound through RequestHandler.ErrorResponse. The shared ErrorObjectNotFound is probably a 404 as well, given its name and the way the comments here speak of it, but that should be confirmed before relying on it. I considered 405 or 501 for an unsupported section, yet either would change how existing clients branch on the status. A clearer text with the not-found meaning intact is the compatible choice.

CommentPut and CommentPost do work before they dispatch: both require an XML document type, and then one insists on an id while the other refuses it. Those checks stay ahead of the routing. A malformed update under forum is therefore still told about its body or its id first, and only a well-formed one reaches the message about sections. Moving the routing forward might be friendlier in some cases, but it would alter which error wins, and nobody needs that here.

The handlers travel as a small private delegate, SectionHandler, that takes a RequestInfo and returns a ResourceResponse, which matches how each handler is already called. Passing BlogPostCommentGet as a method group binds it to the current instance, so an override in a derived class is still honoured if a handler is virtual. I prefer this to a dictionary keyed by section name, because with three named parameters a reader sees at the call site which section is left out.

Ratings are left alone. The header describes them as part of the same dispatch scheme, but their keyword rules deserve their own look before they are folded in, and mixing that into this work would blur it. The header does need a correction, since it says that every dispatcher falls back to the shared not-found response. The remark in CommentGet about forum falling through to not found also has to describe the new answer.

Tests should pin the routing first: for each of the five methods, a request with one supported keyword reaches that section's handler, and blog together with forum on a delete reaches the blog handler. Next come the misses: a comment request under forum yields NotFound with a text naming blog and mediagallery but not forum, and a post deletion with no keywords names all three. Last, a comment update under forum with a non-XML body should still return ErrorXmlDocType, which fixes the order of the checks.

@@ -2,7 +2,8 @@
  * Routes REST requests for posts, comments, ratings, group forums and forum threads to handlers
  * chosen by the path keywords in the request's PreConditions list. Each dispatcher tests keywords
  * such as blog, forum and mediagallery in a fixed order and passes the whole RequestInfo to the
- * first matching handler, or returns the shared not-found response. The group forum methods
+ * first matching handler. Without a match, posts and comments answer with a not-found response
+ * that names the usable sections, and ratings with the shared one. The group forum methods
  * resolve a hub from the request, check the current user's hub permission, then read forum
  * settings or write them as extended attributes. The thread methods deserialize XML bodies,
  * validate them and check forum permissions before adding, updating or deleting threads, and turn
@@ -20,6 +21,47 @@
   /// </summary>
   public partial class CSGroupsService : CommunityServer.WebServices.Services.Common.SectionMembershipService
   {
+    #region Section Routing
+
+    /// <summary>
+    /// Handles a request once the section it belongs to is known.
+    /// </summary>
+    delegate ResourceResponse SectionHandler(RequestInfo ri);
+
+    /// <summary>
+    /// Passes the request to the handler of the first section named in its PreConditions. The
+    /// sections are tested in the order blog, forum, mediagallery. A null handler marks a section
+    /// that does not offer the operation; its keyword is ignored.
+    /// </summary>
+    /// <param name="ri">The request to route</param>
+    /// <param name="operation">Start of the not-found message, such as "Comments can be read"</param>
+    /// <returns>The handler's response, or a not-found response naming the usable sections</returns>
+    static ResourceResponse RouteToSection(RequestInfo ri, string operation, SectionHandler blog, SectionHandler forum, SectionHandler mediaGallery)
+    {
+      string[] keywords = { "blog", "forum", "mediagallery" };
+      SectionHandler[] handlers = { blog, forum, mediaGallery };
+      string available = string.Empty;
+
+      for (int i = 0; i < keywords.Length; i++)
+      {
+        if (handlers[i] == null)
+          continue;
+
+        if (ri.PreConditions.Contains(keywords[i]))
+          return handlers[i](ri);
+
+        // Only supported sections are collected, so the message always agrees with the routing.
+        if (available.Length > 0)
+          available += ", ";
+        available += keywords[i];
+      }
+
+      return CommunityServer.WebServices.Services.Common.Rest.RequestHandler.ErrorResponse(
+        System.Net.HttpStatusCode.NotFound, operation + " only under these sections: " + available);
+    }
+
+    #endregion
+
     #region BlogPostComment Services wrapper
 
     [CommunityServer.WebServices.Services.Common.Rest.RestMethod(
@@ -28,30 +70,10 @@
     true)]
     public virtual CommunityServer.WebServices.Services.Common.Rest.ResourceResponse PostDelete(CommunityServer.WebServices.Services.Common.Rest.RequestInfo ri)
     {
-      // Keywords are tested in the order blog, forum, mediagallery, so a request carrying more
-      // than one goes to the first match. For example, blog and forum together reach
-      // BlogPostDelete. The Count test stops the lookup early when the request has no preceding
-      // path keywords.
-      if (ri.PreConditions.Count > 0 && (ri.PreConditions.Contains("blog")))
-      {
-
-        return BlogPostDelete(ri);
-      }
-
-
-      if (ri.PreConditions.Count > 0 && ri.PreConditions.Contains("forum"))
-      {
-        return ForumPostDelete(ri);
-      }
-
-      if (ri.PreConditions.Count > 0 && (ri.PreConditions.Contains("mediagallery")))
-      {
-        return MediaGalleryPostDelete(ri);
-      }
-
-      // An empty PreConditions list, or one with no recognised keyword, gets the shared not-found
-      // response rather than a handler-specific error.
-      return CommunityServer.WebServices.Services.Common.Rest.RequestHandler.ErrorObjectNotFound;
+      // A request carrying more than one keyword goes to the first match. For example, blog and
+      // forum together reach BlogPostDelete.
+      return RouteToSection(ri, "Posts can be deleted",
+        BlogPostDelete, ForumPostDelete, MediaGalleryPostDelete);
     }
     #endregion
 
@@ -65,18 +87,9 @@
     public virtual CommunityServer.WebServices.Services.Common.Rest.ResourceResponse CommentGet(CommunityServer.WebServices.Services.Common.Rest.RequestInfo ri)
     {
       // Comments are dispatched only for blog and mediagallery. Unlike PostDelete, a forum keyword
-      // falls through to not found here.
-      if (ri.PreConditions.Count > 0 && (ri.PreConditions.Contains("blog")))
-      {
-
-        return BlogPostCommentGet(ri);
-      }
-
-      if (ri.PreConditions.Count > 0 && (ri.PreConditions.Contains("mediagallery")))
-      {
-        return MediaGalleryPostCommentGet(ri);
-      }
-      return CommunityServer.WebServices.Services.Common.Rest.RequestHandler.ErrorObjectNotFound;
+      // alone gets the not-found response that names those two sections.
+      return RouteToSection(ri, "Comments can be read",
+        BlogPostCommentGet, null, MediaGalleryPostCommentGet);
     }
 
     [CommunityServer.WebServices.Services.Common.Rest.RestMethod(
@@ -97,20 +110,8 @@
         return CommunityServer.WebServices.Services.Common.Rest.RequestHandler.ErrorPostToCreate;
 
 
-      if (ri.PreConditions.Count > 0 && (ri.PreConditions.Contains("blog")))
-      {
-
-        return BlogPostCommentPut(ri);
-      }
-
-
-      if (ri.PreConditions.Count > 0 && (ri.PreConditions.Contains("mediagallery")))
-      {
-
-        return MediaGalleryPostCommentPut(ri);
-      }
-
-      return CommunityServer.WebServices.Services.Common.Rest.RequestHandler.ErrorObjectNotFound;
+      return RouteToSection(ri, "Comments can be updated",
+        BlogPostCommentPut, null, MediaGalleryPostCommentPut);
     }
 
     [CommunityServer.WebServices.Services.Common.Rest.RestMethod(
@@ -129,19 +130,8 @@
       if (CommunityServer.WebServices.Serialization.Groups.GroupBlogPostSerialized.HasId(ri.QueryOptions))
         return CommunityServer.WebServices.Services.Common.Rest.RequestHandler.ErrorPutToUpdate;
 
-      if (ri.PreConditions.Count > 0 && (ri.PreConditions.Contains("blog")))
-      {
-
-        return BlogPostCommentPost(ri);
-      }
-
-      if (ri.PreConditions.Count > 0 && (ri.PreConditions.Contains("mediagallery")))
-      {
-
-        return MediaGalleryPostCommentPost(ri);
-      }
-
-      return CommunityServer.WebServices.Services.Common.Rest.RequestHandler.ErrorObjectNotFound;
+      return RouteToSection(ri, "Comments can be created",
+        BlogPostCommentPost, null, MediaGalleryPostCommentPost);
     }
 
     [CommunityServer.WebServices.Services.Common.Rest.RestMethod(
@@ -152,19 +142,8 @@
     {
       // Deletion carries no body, so there is no XML or id check before the section dispatch; the
       // handlers receive the request as it stands.
-      if (ri.PreConditions.Count > 0 && (ri.PreConditions.Contains("blog")))
-      {
-
-        return BlogPostCommentDelete(ri);
-      }
-
-
-      if (ri.PreConditions.Count > 0 && (ri.PreConditions.Contains("mediagallery")))
-      {
-
-        return MediaGalleryPostCommentDelete(ri);
-      }
-      return CommunityServer.WebServices.Services.Common.Rest.RequestHandler.ErrorObjectNotFound;
+      return RouteToSection(ri, "Comments can be deleted",
+        BlogPostCommentDelete, null, MediaGalleryPostCommentDelete);
     }
 
     #endregion
